The payroll deduction fetches accept any non-null table as success, so a table that comes back with no rows for an employee and period looks exactly like real data. For the common pay/deduction data in particular, an empty result usually means something upstream is wrong, yet callers only learn that later, if at all. Callers should be able to switch on a stricter mode where an empty table from any of the three fetches fails in the usual way, with a message naming the employee and period. The current behaviour should stay the default.

Each of the three fetch methods follows the same shape. It clears the error state, creates a new GaldaLia.CreateJsonDataHelper for the account, asks it for a table and treats a null result as failure. On failure it throws the helper's ErrorLog, catches that, sets vErrorFlag, stores the message behind a method-specific prefix such as "GetAttachmentDeductions:- " and returns null. Any non-null table is returned as it is. The comment in GetAttachmentDeductions says so directly: a table with no rows counts as success.

That is the gap. The rest of the program checks ErrorFlag right after each call and throws if it is set, wrapping the log in its own prefix for the first two fetches and throwing the log as it is for GetAttachmentDeductions. It relies on the flag alone and has no way to tell whether the table it got is empty. An employee and period with no common pay/deduction rows therefore goes through processing as if nothing were wrong. Sometimes that is correct, since an employee may simply have no attachments. Often it is not, and the caller has to inspect Rows.Count itself after every call to find out.

I want an opt-in setting on the class, RequireRows, that defaults to false. When it is true, a non-null table with zero rows fails in the same way as a null one: ErrorFlag becomes true, ErrorLog carries the method's usual prefix and the method returns null. With the default, every current caller gets exactly what it gets today, because the new check does nothing unless the property is set.

I considered giving each method an extra parameter. That would either change signatures other code calls or add overloads on all three methods. A property fits better because the class already holds per-instance state, namely the account id and the error fields. The caller creates a single instance and uses it for all three fetches, so one switch set once covers the whole sequence. I also considered a separate switch for each table. That seems like more than is needed for now, and one setting keeps the behaviour consistent across the three fetches.

The message cannot come from the helper's ErrorLog. When the helper returns an empty table it has not failed, so its log is probably empty, and "GetEmpAttachmentMaster:- " followed by nothing would tell nobody anything. The new failure builds its own text from the arguments it already has: "No rows returned for employee " + pEmpId + " and period " + pPeriodId + ".". Because the check throws inside the existing try, the existing catch adds the prefix and sets the flag. The error handling stays in one place and is not duplicated.

To keep the three methods identical in structure, I will put the check in a small private method, CheckRows(dt, pEmpId, pPeriodId). Each fetch calls it right after the null check, so dt is already known to be non-null when Rows.Count is read and no null dereference can happen. The method throws only when vRequireRows is true and the count is zero. The ordering also means that a null table still reports the helper's own log, as today, rather than the new message.

RequireRows is a setting, not error state, so ClearErrors must leave it alone. Each fetch calls ClearErrors first, and if the switch were reset there it would turn itself off on the first call. I will keep it as a separate backing field, vRequireRows, next to the other fields, and give the property the same simple get/set style as ErrorFlag and ErrorLog.

Some comments need updating. The header comment says each method treats a null table as failure, which stays true but is no longer the whole story, so I will add a sentence about RequireRows and note that ClearErrors does not touch it. The comment in GetAttachmentDeductions that says only null counts as failure becomes false when the switch is on, so it must say "unless RequireRows is set". The comment in GetEmpPayDeducsCommonData about the "x" example stays accurate for the null case, and I will add a short line that points to the empty-table case.

Here is an example. Suppose employee 42, period 7, and the helper returns an attachment master table with no rows. Today GetEmpAttachmentMaster returns that empty table, ErrorFlag stays false and ErrorLog stays "". With the new code and RequireRows left false, the result is identical. With RequireRows set to true, the method returns null, ErrorFlag is true and ErrorLog is "GetEmpAttachmentMaster:- No rows returned for employee 42 and period 7.". A caller that wraps the log, as the processing code does, then throws "GetEmpAttachmentMaster :- GetEmpAttachmentMaster:- No rows returned for employee 42 and period 7.". The duplicated name already happens today for null results, so that is no change.

A second example: the helper returns null with its log set to "timeout". Under both the present and new code, GetEmpPayDeducsCommonData stores "GetEmpPayDeducsCommonData:- timeout", whatever RequireRows is, because the null check throws before CheckRows is reached.

Tests should pin down four things. First, with the default, an empty table is returned unchanged and ErrorFlag stays false for all three methods. Second, with RequireRows true, an empty table gives null, the flag set and the exact prefixed message, again for all three methods, since each must call the check. Third, a table with one or more rows passes in both modes. Fourth, a null table still reports the helper's log in both modes. It is also worth checking that RequireRows stays true after ClearErrors and after a failing call, so a single instance can run several fetches in strict mode.

@@ -2,8 +2,10 @@
  * Fetches three tables for an employee and period by handing each call to a new
  * GaldaLia.CreateJsonDataHelper for the same account. Each method treats a null table as failure:
  * it raises the helper's ErrorLog, catches it and stores it behind its own prefix, then returns
- * null. Every fetch clears the error state first, so ErrorFlag and ErrorLog describe only the most
- * recent call.
+ * null. When RequireRows is set, a table with no rows is failed the same way, with a message that
+ * names the employee and period instead of the helper's log. Every fetch clears the error state
+ * first, so ErrorFlag and ErrorLog describe only the most recent call. RequireRows is a setting,
+ * not error state, so ClearErrors leaves it alone.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
         /// </summary>
         int vAccountId;
         bool vErrorFlag;
+        bool vRequireRows;
         string vErrorLog = string.Empty;
 
         public PayDedDBHelper(int AccountId)
@@ -42,6 +45,25 @@
             vErrorLog = string.Empty;
         }
 
+        /// <summary>
+        /// When true, a table that comes back with no rows is treated as a failure in the same way
+        /// as a null table. Defaults to false, which keeps empty tables as success.
+        /// </summary>
+        public bool RequireRows
+        {
+            get { return vRequireRows; }
+            set { vRequireRows = value; }
+        }
+
+        /// <summary>
+        /// Throws when RequireRows is set and the table has no rows. Call only after the null check.
+        /// </summary>
+        private void CheckRows(DataTable dt, int pEmpId, int pPeriodId)
+        {
+            if (vRequireRows && dt.Rows.Count == 0)
+                throw new Exception("No rows returned for employee " + pEmpId + " and period " + pPeriodId + ".");
+        }
+
         public DataTable GetEmpPayDeducsCommonData(int pEmpId, int pPeriodId)
         {
             try
@@ -50,9 +72,10 @@
                 GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
                 DataTable dt = objDataHelper.GetEmpPayDeducsCommonData(pEmpId, pPeriodId);
                 // A null table is the helper's failure signal: a helper log of "x" ends up as
-                // "GetEmpPayDeducsCommonData:- x".
+                // "GetEmpPayDeducsCommonData:- x". An empty table fails only when RequireRows is set.
                 if (dt == null)
                     throw new Exception(objDataHelper.ErrorLog);
+                CheckRows(dt, pEmpId, pPeriodId);
                 return dt;
             }
             catch (Exception ex)
@@ -72,6 +95,7 @@
                 DataTable dt = objDataHelper.GetEmpAttachmentMaster(pEmpId, pPeriodId);
                 if (dt == null)
                     throw new Exception(objDataHelper.ErrorLog);
+                CheckRows(dt, pEmpId, pPeriodId);
                 return dt;
             }
             catch (Exception ex)
@@ -89,10 +113,11 @@
                 ClearErrors();
                 GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
                 // This follows the same pattern as the two methods above: a table with no rows is
-                // returned as success, and only null counts as failure.
+                // returned as success unless RequireRows is set, and null always counts as failure.
                 DataTable dt = objDataHelper.GetAttachmentDeductions(pEmpId, pPeriodId);
                 if (dt == null)
                     throw new Exception(objDataHelper.ErrorLog);
+                CheckRows(dt, pEmpId, pPeriodId);
                 return dt;
             }
             catch (Exception ex)
